The whole-number settings are only checked for being present. A negative expiry count, a timeout of zero, or a quick timeout longer than the long one all count as valid settings and reach whatever code reads them. Validation should reject timeouts below one second or too large to express as a 32-bit millisecond count, a long timeout shorter than the quick one, and a negative expiry count while its deletion is switched on. Each failure should name the setting concerned. Zero expiry counts, and negative counts whose deletion is off, must stay valid, and missing entries must be reported as today.

The integer settings here are nullable and carry only Required. That attribute answers one question, whether the database entry exists, and the comments say as much: zero or a negative count passes, and callers get whatever whole number the entry holds. So the object can call itself valid while holding a number that no sensible operation can use.

Two groups are affected. DeleteExpiredIndicatorsAfter and DeleteExpiredRulesAfter are counts that go with a deletion switch, and the three timeouts are in seconds. A negative count probably moves a cleanup cutoff to the wrong side of the expiry date, so that things are deleted early. A zero or negative timeout probably ends an operation at once or makes a timer call throw. Both surface far from the bad entry, and validation is the natural place to stop them.

For the timeouts, the standard Range attribute fits well. It sits beside Required, takes its message in the same placeholder style, and lets null through, so a missing entry still gets only the existing message about the database entry. The lower bound is 1. The upper bound is int.MaxValue / 1000, which is 2147483, because many timeout parameters take milliseconds as an int and a larger number of seconds would overflow when multiplied. That is a little over 24 days, far beyond any reasonable operation, so I do not expect it to get in anyone's way.

A range on each timeout still leaves a contradictory pair possible. QuickOperationTimeoutSeconds and LongOperationTimeoutSeconds have an order in their names, and a quick limit above the long one is almost certainly a swapped or mistyped value. I want that rejected, with equality allowed, since someone may deliberately give both the same limit. PackageManagerTaskTimeoutSeconds stays out of the comparison, because nothing in its name places it relative to the other two.

The expiry counts need more care than a plain Range. The comment on DeleteExpiredRulesAfter explains that a missing count fails even when deletion is switched off, and I keep that. An existing negative count with deletion off is harmless, however, and failing the whole settings object over a number that probably nothing uses would be a poor trade. So the sign is checked only when the matching switch is true. If the switch itself is null, Required already reports it, and the count check stays silent.

Zero stays valid for the counts. It has a plausible reading, removal as soon as something has expired, and I have no grounds in these lines to call it wrong. The unit of the count is not stated here either, so the message speaks only of the value being negative and puts no upper limit on it.

Both the switch-dependent check and the order check need to see a second property, which Range cannot do. CustomValidation can: it calls a public static method with the value and a ValidationContext, and the context gives me the AppSettings instance. I pass the method names through nameof, so a rename cannot silently break the link. The cost is three public static methods on the class, which the attribute requires, and their comments say so. The shared part for the two counts goes into one private helper.

The other obvious route is implementing IValidatableObject on the class. I decide against it because Validatable is the base class and may already have its own arrangement for that interface; reimplementing it could replace behaviour I would not want to lose. That interface is also normally consulted only after all attribute checks have passed, so a contradictory timeout pair would stay hidden until other entries were fixed. Attributes on the properties join the mechanism that Required already uses.

Take DeleteExpiredIndicators as true and DeleteExpiredIndicatorsAfter as -30. Today Required sees a non-null integer and is satisfied, so the pair passes. With the new rule the count fails with "The DeleteExpiredIndicatorsAfter setting must not be negative while DeleteExpiredIndicators is enabled." Turn the switch to false and the same -30 passes, as it does now; set the count to 0 with the switch on and it passes too.

Now take QuickOperationTimeoutSeconds as 600 and LongOperationTimeoutSeconds as 30. Both are present, so both pass today. Each is also inside 1 to 2147483, so Range alone would accept them. The order check compares 30 with 600 and fails the long timeout, naming the quick one in the message. A quick timeout of 0 fails by itself with "The QuickOperationTimeoutSeconds setting must be between 1 and 2147483 seconds."

Null handling falls out of lifted comparison. If either timeout is null, the less-than test is false and the method returns success, leaving the absence to Required. The same holds for a null count. That matters because the standard validator can go on to other properties after Required has failed on one, and a missing entry should not collect a second, confusing message.

One thing has to be checked outside this class: Validatable must run all property attributes. The standard Validator.TryValidateObject looks at Required alone unless it is told to validate all properties, and in that mode the new rules would never fire. The base class probably passes that option, since a general validation base is of little use otherwise, but it deserves a look. An installation that already stores an unusable number will also start failing validation, which is the purpose, and the message tells the operator which entry to correct.

Tests should pin down the boundaries: timeouts of 0, 1, 2147483 and 2147484; long equal to quick and one below it; counts of -1 and 0 with the switch on, and -1 with it off. A null count and a null timeout should each yield only the missing-entry message. Going through the object's real validation entry point, not the static methods directly, would settle the question about the base class as well. The comments that say only presence is checked stop being true, so they have to change along with the rules.

@@ -3,8 +3,10 @@
  * entries. Each setting uses a nullable type, so a missing entry stays null instead of quietly
  * becoming false or zero. The Required attribute then turns that null into a validation error, and
  * the {0} placeholder puts the property name into the message. Only the update-check results may
- * be absent. The settings cover indicator alerting, rule rewriting and metadata injection, expiry
- * cleanup, telemetry, update checks and operation timeouts.
+ * be absent. Integer settings must also hold usable values: timeouts lie within a fixed range, the
+ * long timeout is not shorter than the quick one, and an expiry count is not negative while its
+ * deletion switch is on. The settings cover indicator alerting, rule rewriting and metadata
+ * injection, expiry cleanup, telemetry, update checks and operation timeouts.
  */
 using System.ComponentModel.DataAnnotations;
 using BrameRix.Security.Validation;
@@ -13,6 +15,18 @@
 
 public class AppSettings : Validatable
 {
+    /// <summary>
+    /// Shortest accepted timeout. Zero would leave an operation no time at all.
+    /// </summary>
+    private const int MinTimeoutSeconds = 1;
+
+    /// <summary>
+    /// Longest accepted timeout: the most whole seconds whose milliseconds still fit in an int.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    private const string TimeoutRangeMessage = "The {0} setting must be between {1} and {2} seconds.";
+
     [Required(ErrorMessage = "The {0} setting database entry is missing.")]
     public bool? IndicatorsAlertingIsEnabled { get; set; }
 
@@ -41,10 +55,11 @@
     public bool? DeleteExpiredIndicators { get; set; }
 
     /// <summary>
-    /// Required only checks that the entry exists and enforces no range, so zero or a negative
-    /// count passes this attribute.
+    /// Required only checks that the entry exists. A negative count is rejected separately, and
+    /// only while DeleteExpiredIndicators is on. Zero is always accepted.
     /// </summary>
     [Required(ErrorMessage = "The {0} setting database entry is missing.")]
+    [CustomValidation(typeof(AppSettings), nameof(ValidateIndicatorsExpiry))]
     public int? DeleteExpiredIndicatorsAfter { get; set; }
 
     [Required(ErrorMessage = "The {0} setting database entry is missing.")]
@@ -86,9 +101,10 @@
     /// <summary>
     /// Pairs with DeleteExpiredRules the way DeleteExpiredIndicatorsAfter pairs with
     /// DeleteExpiredIndicators. Both halves are required, so a missing count fails validation even
-    /// when deletion is switched off.
+    /// when deletion is switched off. A negative count fails only when deletion is switched on.
     /// </summary>
     [Required(ErrorMessage = "The {0} setting database entry is missing.")]
+    [CustomValidation(typeof(AppSettings), nameof(ValidateRulesExpiry))]
     public int? DeleteExpiredRulesAfter { get; set; }
 
     /// <summary>
@@ -110,15 +126,69 @@
     public string? InstanceId { get; set; }
 
     /// <summary>
-    /// Timeouts in seconds. As with the other integers, only presence is checked, so callers get
-    /// whatever whole number the entry holds.
+    /// Timeouts in seconds. Each must lie between MinTimeoutSeconds and MaxTimeoutSeconds. Range
+    /// lets null pass, so a missing entry is reported by Required alone.
     /// </summary>
     [Required(ErrorMessage = "The {0} setting database entry is missing.")]
+    [Range(MinTimeoutSeconds, MaxTimeoutSeconds, ErrorMessage = TimeoutRangeMessage)]
     public int? PackageManagerTaskTimeoutSeconds { get; set; }
 
     [Required(ErrorMessage = "The {0} setting database entry is missing.")]
+    [Range(MinTimeoutSeconds, MaxTimeoutSeconds, ErrorMessage = TimeoutRangeMessage)]
     public int? QuickOperationTimeoutSeconds { get; set; }
 
     [Required(ErrorMessage = "The {0} setting database entry is missing.")]
+    [Range(MinTimeoutSeconds, MaxTimeoutSeconds, ErrorMessage = TimeoutRangeMessage)]
+    [CustomValidation(typeof(AppSettings), nameof(ValidateTimeoutOrder))]
     public int? LongOperationTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Checks DeleteExpiredIndicatorsAfter against its switch. This and the other validation
+    /// methods are public and static because CustomValidation accepts no others.
+    /// </summary>
+    public static ValidationResult? ValidateIndicatorsExpiry(int? count, ValidationContext context)
+    {
+        var settings = (AppSettings)context.ObjectInstance;
+        return ValidateExpiryCount(count, settings.DeleteExpiredIndicators, nameof(DeleteExpiredIndicators), context);
+    }
+
+    /// <summary>
+    /// Checks DeleteExpiredRulesAfter against its switch.
+    /// </summary>
+    public static ValidationResult? ValidateRulesExpiry(int? count, ValidationContext context)
+    {
+        var settings = (AppSettings)context.ObjectInstance;
+        return ValidateExpiryCount(count, settings.DeleteExpiredRules, nameof(DeleteExpiredRules), context);
+    }
+
+    /// <summary>
+    /// Checks that the long timeout is not shorter than the quick one. Equal values are accepted.
+    /// </summary>
+    public static ValidationResult? ValidateTimeoutOrder(int? longTimeout, ValidationContext context)
+    {
+        var settings = (AppSettings)context.ObjectInstance;
+
+        // A null on either side makes the comparison false and is left to Required.
+        if (longTimeout < settings.QuickOperationTimeoutSeconds)
+        {
+            return new ValidationResult(
+                $"The {context.DisplayName} setting must not be less than {nameof(QuickOperationTimeoutSeconds)}.",
+                new[] { context.MemberName! });
+        }
+
+        return ValidationResult.Success;
+    }
+
+    private static ValidationResult? ValidateExpiryCount(int? count, bool? isEnabled, string switchName, ValidationContext context)
+    {
+        // A missing count or switch is left to Required.
+        if (isEnabled == true && count < 0)
+        {
+            return new ValidationResult(
+                $"The {context.DisplayName} setting must not be negative while {switchName} is enabled.",
+                new[] { context.MemberName! });
+        }
+
+        return ValidationResult.Success;
+    }
 }
